The download tests never show that a deploy actually asks for its file. The sheet PDF test expects no sheet progress, yet it would pass just the same if the PDF were never fetched, and no test covers a plain resource that has a URL. The tests should confirm that the given URL is requested in both cases, and that a resource with a URL leaves the manager once deployed.

The sheet PDF test proves an absence: it deploys the PDF, waits for the deploy to end and expects sheetsCounted to be 0. That number only means something if a download took place. The stub, FoundDownloader, returns HttpStatusCode.OK from DownloadToFile and forgets everything it was passed, so the test cannot tell a download that raised no progress from a deploy that ended without downloading. The ordinary path has a gap too. The header describes a Resource created with null in place of a URL, but no case for a Resource that does have one.

Suppose SheetPdfResource ended its deploy early and never reached the downloader. Under the present lines deploy.Wait returns true, sheetsCounted is 0 and the test passes. If the stub remembers each uri, the same run leaves it with an empty list, and a check that the list contains the PDF's address fails. In the healthy case the list holds that address, the count is still 0, and the test passes for the right reason.

I let FoundDownloader keep the addresses it is asked for, in the order they come, and leave its answer as it is: OK at once, no file written. A downloader that returns other status codes is another option, but what the manager does after a failed download is not settled by anything in these tests, so I would be guessing at the expected outcome. Recording what was asked needs no such guess. A plain List is enough, because each test deploys a single resource and reads the list only after both TryDownload and the deploy have finished.

With the recording in place, the missing ordinary case is cheap to add. A Resource of type Attachment with a URL and a fresh path under the temp folder is deployed, and the test expects three things: the deploy ends within ten seconds, the URL has been asked for, and the manager no longer contains the resource. That last check matches the one made for the resource without a URL. The stub writes nothing, so there should be no file to clean up. I expect a plain resource to accept an OK answer without a file, as the sheet PDF deploy already has to, but that is worth confirming on the first run.

I check that the address is among those requested rather than that it was requested exactly once. Whether the manager may ask again is its own policy, and neither test is about that. Both tests can use the address the sheet test already has, so I hold it in one constant, which also keeps the deployed value and the expected value from drifting apart. The zero-count check stays as it is, after the new one, so a failure shows first whether the download happened at all. The header comment speaks of one test and "the other", which stops being true with a third, so it has to be reworded.

@@ -2,8 +2,9 @@
  * Tests resources deployed through DownloadManager. Each test starts a Deploy, runs
  * manager.TryDownload to completion and expects the deploy task to finish within ten seconds. One
  * checks that a Resource created with null in place of a URL still ends and leaves the manager.
- * The other checks that a sheet PDF deploy raises no SheetsDownloadProgress on a project's
- * SyncDownloadManager.
+ * Another checks that a Resource with a URL has that URL downloaded and leaves the manager.
+ * The last checks that a sheet PDF deploy downloads its URL but raises no SheetsDownloadProgress
+ * on a project's SyncDownloadManager.
  */
 using System;
 using System.Collections.Generic;
@@ -40,24 +41,50 @@
             Assert.False(manager.ContainsResource(resource));
         }
 
-        /// <summary>Answers every download as found, without a network.</summary>
+        private const string FileUrl = "https://storage.example/sheet-1.pdf";
+
+        /// <summary>Answers every download as found, without a network, and remembers what was asked for.</summary>
         private class FoundDownloader : INetworkDownloader
         {
+            /// <summary>The URI of each download asked for, in order.</summary>
+            public List<string> RequestedUris { get; } = new List<string>();
+
             /// <summary>
-            /// Reports OK at once without writing the file, so deploys in this test complete
+            /// Reports OK at once without writing the file, so deploys in these tests complete
             /// without a network.
             /// </summary>
             public Task<HttpStatusCode> DownloadToFile(string uri, string filePath, CancellationToken cancellationToken, int maxSizeBytes,
-                IDictionary<string, string> headers = null, Action<double> onProgress = null, bool overwrite = false) => Task.FromResult(HttpStatusCode.OK);
+                IDictionary<string, string> headers = null, Action<double> onProgress = null, bool overwrite = false)
+            {
+                RequestedUris.Add(uri);
+                return Task.FromResult(HttpStatusCode.OK);
+            }
 
             public void RegisterRequestInterceptor(IRequestInterceptor<CancellableHttpRequest, HttpResponseMessage> requestInterceptor) { }
+        }
+
+        [Fact]
+        public void ResourceWithUrlIsDownloadedAndLeavesTheManager()
+        {
+            var downloader = new FoundDownloader();
+            var manager = new DownloadManager(downloader);
+            var resource = new Resource(ResourceType.Attachment, "project-1", "doc-1", FileUrl,
+                Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), manager);
+
+            var deploy = resource.Deploy();
+            Task.WaitAll(manager.TryDownload());
+
+            Assert.True(deploy.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Contains(FileUrl, downloader.RequestedUris);
+            Assert.False(manager.ContainsResource(resource));
         }
 
         /// <summary>A sheet opened while its project downloads fetches its PDF, which is not one of the sheet packages counted.</summary>
         [Fact]
         public void ASheetPdfIsNotCountedAmongAProjectDownloadsSheets()
         {
-            var manager = new DownloadManager(new FoundDownloader());
+            var downloader = new FoundDownloader();
+            var manager = new DownloadManager(downloader);
             // The project is built with null and stub dependencies, just enough for a
             // SyncDownloadManager to attach to it.
             var summary = new ProjectSummary(new DataModel(new DordeTorEvents(), new Lazy<IPushOperationDriver>(() => null), null), null, new DordeTorEvents(), manager) { Uid = "project-1" };
@@ -67,10 +94,12 @@
             // with the PDF deploy below, and the count must stay 0.
             new SyncDownloadManager(project, null, manager).SheetsDownloadProgress += (_, _) => sheetsCounted++;
 
-            var deploy = new SheetPdfResource(new Sheet(project) { Uid = "sheet-1" }, "https://storage.example/sheet-1.pdf").Deploy();
+            var deploy = new SheetPdfResource(new Sheet(project) { Uid = "sheet-1" }, FileUrl).Deploy();
             Task.WaitAll(manager.TryDownload());
 
             Assert.True(deploy.Wait(TimeSpan.FromSeconds(10)));
+            // A count of 0 says something only if the PDF was really asked for.
+            Assert.Contains(FileUrl, downloader.RequestedUris);
             Assert.Equal(0, sheetsCounted);
         }
     }
